A selection drag can only end with a mouse release today. If the view loses the mouse mid-drag, for example when another window takes over, the half-drawn rectangle stays and the drag never closes, so the next left press can fail. The user also has no way to back out. Escape, lost mouse capture, a fresh left press on an unfinished drag, and ShowMenu should each abandon the drag: no notification is sent, the mouse is freed, and the earlier selection returns, including a kept rectangle, ClearAddin and its page. An Escape that abandons a drag should do nothing else.

The drag is a small state machine with one flag, optionsHandle. A left press on a page sets it and captures the mouse on PagesView, and the release handler is the only place that sets it back to false. Everything therefore depends on that release reaching this class, and capture exists to make that likely. But capture can be taken away: switching to another window, or another element capturing the mouse, ends it. The press code reads the result of CaptureMouse into a local and nothing afterwards watches whether the capture lasts.

When that happens the flag stays true with no button held. The pointer comes back over the pages and the rectangle goes on following it, because move handling is switched off only by the flag. With a shape that is not meant to be kept, the next left press is worse. The press reaches AddShape while the same shape is still on the canvas, and WPF refuses to add an element that already has a parent, so the press ends in an exception.

The second gap is about intent. Someone who starts a drag in the wrong place cannot take it back; every release with some width and height is reported unless notifications are turned off. With a kept rectangle the loss is greater, since the press has already given up the old selection. Both gaps need the same missing thing, a way to leave a drag that is not a release, so I treat them as one feature with several triggers.

Abandoning has to mean going back to the state before the press, not merely clearing the flag. That state is the two corners, the page in dataEnabled, and whether the shape was on the canvas. RegisterTreeNode answers from the corners, so leaving the abandoned ones there would make a left button look as if a selection had just been drawn. I do not store the rectangle separately: it always follows from the corners, and passing the old corners to UpdateSelection rebuilds it along with the shape's position and size.

The moment of remembering matters. The press handler overwrites dataEnabled early and then takes a kept shape off the canvas, so the old state has to be read before either happens, and I do it ahead of the base call. Whether the shape was shown is asked of the canvas itself. The keepShape setting would not answer it, because on the very first drag of a keeping instance there is no earlier rectangle to bring back.

Take a shape that is not kept, no clamping to the page area, a press at (10,10) and a move to (40,30). The rectangle is at 10,10 with width 30 and height 20. Now capture is lost and the button goes up elsewhere. Under the present lines a later move to (90,70) stretches the rectangle to 80 by 60 with no button down, and the next left press tries to add the shape a second time. Under the new lines the loss itself closes the drag: the shape leaves the canvas, both corners return to (0,0), ClearAddin is the zero rectangle again, and the next press starts normally.

Now take a kept rectangle drawn from (50,80) to (20,100), which is X 20, Y 80, width 30, height 20. The user presses at (200,200), moves to (260,240) and hits Escape. Today Escape has no effect on the drag, and releasing there makes the selection 200,200 with size 60 by 40 and reports it. With the change, Escape puts the shape and ClearAddin back at 20,80 with 30 by 20, and the later release finds optionsHandle false and does nothing, so nothing reaches ExtractConfig.

For the lost mouse I listen to LostMouseCapture on PagesView. That event bubbles, so a child giving up its own capture arrives there too; the handler therefore acts only when PagesView no longer holds the capture. I attach it after CaptureMouse has returned, so that whatever the capture call displaces is not taken for a loss of our own. An alternative is to look at the left button state on every move and give up when it is up, but a final move can arrive together with the release, and that check could then throw away a valid selection.

For Escape, a key handler on PagesView would work only while keyboard focus is inside it, and nothing in the press code sets the focus. Taking the focus would be a new side effect. Watching the WPF input manager for the preview key-down covers any focused element on the same thread, and also a view hosted without a WPF window. The cost is that the input manager outlives this object, so the subscription must exist only for the length of a drag. That is why attaching and detaching sit in a pair of methods and every way out goes through the same one.

The key event is marked handled, so the Escape that abandons a drag does not also close a surrounding dialog. After that the handler is gone and Escape works as usual. One limit follows: if the key is held long enough to repeat, the repeats are ordinary Escape presses. I accept that, since swallowing them would mean watching the keyboard after the drag is over.

Order matters in the common exit. Freeing the mouse raises the very event I listen for, so a normal release could be mistaken for a loss and discard the selection just made. FinishDrag therefore clears the flag and detaches both handlers before it calls ReleaseMouseCapture. The release handler uses it too, which only swaps the order of freeing the mouse and clearing the flag there; the end point is still set from the release position afterwards.

Two further cases go through the same route. If CaptureMouse is refused there is no capture to lose, and a release outside the view can still be missed; a left press that finds the flag set now abandons the leftover drag before it records anything, so the shape cannot be added twice. ShowMenu can run in the middle of a drag as well. It now closes the drag first, which frees the mouse and detaches the input hook, and then removes the shape as it does today, even a kept one that has just been restored.

Existing callers need no change: the constructor and the overridden methods keep their signatures, and a drag that ends with its release gives the same rectangle and the same notification. What a caller can notice is that ClearAddin goes back to its earlier value after an abandoned drag, and I say so in its comment. The comments on keepShape and optionsHandle also need to name the new way out, since the release is no longer the only one.

Tests should pin the two examples above, with the check that no notification is sent, and then the boundaries: an ordinary release must still report exactly once even though it frees the capture, a first drag with a kept shape must leave an empty canvas when abandoned, and an Escape with no drag running must pass through unhandled. I would also check that ShowMenu during a drag leaves PagesView without capture and the canvas without the shape, and that RegisterTreeNode gives the same answer after an abandoned drag as before its press.

@@ -6,6 +6,10 @@
  * rectangle and its ResolvePackage result to the view's ExtractConfig. Right-clicking the shape
  * passes the same kind of arguments to ReplaceDomain, and ShowMenu unhooks the handler and removes
  * the shape.
+ *
+ * A drag can also end without a result. Escape, losing the mouse capture, another left press while
+ * the drag is still open, and ShowMenu all abandon it: nothing is reported and the selection from
+ * before the press is put back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +24,20 @@
 	{
 		/// <summary>
 		/// When true, the rectangle stays on the canvas after release and is removed only at the
-		/// next left press or in ShowMenu.
+		/// next left press or in ShowMenu. When the drag begun by that press is abandoned, the
+		/// rectangle comes back with its earlier position and size.
 		/// </summary>
 		private bool keepShape;
 		private Point startPoint;
 		private Point endPoint;
+		/// <summary>
+		/// The corners, the page and the visibility of the shape as they were before the latest
+		/// left press. CancelDrag puts them back.
+		/// </summary>
+		private Point previousStartPoint;
+		private Point previousEndPoint;
+		private DialogSettings previousPage;
+		private bool previousShapeShown;
 		private Rect selectionRect;
 		/// <summary>
 		/// Gates the notification sent at release; it is set true in the constructor and exposed
@@ -33,11 +46,15 @@
 		private bool raiseSelectEvent;
 		protected Shape generatorInstance;
 		/// <summary>
-		/// True from a left press that found a page until the matching release; move and release do
-		/// nothing while it is false.
+		/// True from a left press that found a page until the matching release or until the drag is
+		/// abandoned; move and release do nothing while it is false.
 		/// </summary>
 		protected bool optionsHandle;
 
+		/// <summary>
+		/// The rectangle of the running drag, otherwise that of the last completed one. Abandoning
+		/// a drag brings the earlier rectangle back.
+		/// </summary>
 		internal Rect ClearAddin
 		{
 			get
@@ -88,6 +105,34 @@
 			FreeAddin.Children.Remove(shape);
 		}
 
+		/// <summary>
+		/// Abandons the drag when the pages view has lost the mouse, because the release may then
+		/// never arrive.
+		/// </summary>
+		private void OnLostMouseCapture(object sender, MouseEventArgs mouseArgs)
+		{
+			// The event bubbles, so it also arrives when a child gives up a capture of its own.
+			if (!queryCount.PagesView.IsMouseCaptured)
+			{
+				CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Abandons the drag on Escape, whichever element has the keyboard focus. The key is marked
+		/// handled so that it does not close a surrounding dialog as well.
+		/// </summary>
+		private void OnPreProcessInput(object sender, PreProcessInputEventArgs inputArgs)
+		{
+			KeyEventArgs keyArgs = inputArgs.StagingItem.Input as KeyEventArgs;
+			if (keyArgs == null || keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent || keyArgs.Key != Key.Escape)
+			{
+				return;
+			}
+			keyArgs.Handled = true;
+			CancelDrag();
+		}
+
 		private void OnShapeMouseRightButtonUp(object sender, MouseButtonEventArgs mouseArgs)
 		{
 			MivaFen.Graphics.PdfVisualRectangle accessRectangle = dataEnabled.ResolvePackage(selectionRect);
@@ -97,7 +142,7 @@
 
 		/// <summary>
 		/// Returns true unless the stored corners differ, in which case only a non-left button
-		/// yields true.
+		/// yields true. After an abandoned drag the corners are those from before its press.
 		/// </summary>
 		internal override bool RegisterTreeNode(Point position, MouseButton button)
 		{
@@ -110,6 +155,13 @@
 
 		internal override void LoadMemory(DialogSettings pageInfo, Point position, Point pagePosition, MouseButton button)
 		{
+			if (button == MouseButton.Left)
+			{
+				// A drag that is still open here has missed its release. It is closed first, so
+				// its shape is off the canvas or back in its kept state before a new drag starts.
+				CancelDrag();
+				StorePreviousSelection();
+			}
 			base.LoadMemory(pageInfo, position, pagePosition, button);
 			// The page is stored before the button check. optionsHandle is set only when it is
 			// non-null, so the later clamping and ResolvePackage calls read the page from the
@@ -125,6 +177,8 @@
 				}
 				optionsHandle = true;
 				bool flag = queryCount.PagesView.CaptureMouse();
+				// Only now, so that a capture displaced by this call is not taken for a loss.
+				WatchDrag();
 				startPoint = position;
 				endPoint = position;
 				AddShape(generatorInstance);
@@ -154,8 +208,7 @@
 			{
 				return;
 			}
-			queryCount.PagesView.ReleaseMouseCapture();
-			optionsHandle = false;
+			FinishDrag();
 			endPoint = position;
 			if (queryCount.RestrictAnnotationsToVisiblePageArea)
 			{
@@ -177,8 +230,67 @@
 			queryCount.ExtractConfig(e);
 		}
 
+		/// <summary>
+		/// Remembers what a new drag is about to replace. It has to run before the page, the
+		/// corners or the canvas change. The rectangle itself is not stored, since it always
+		/// follows from the two corners.
+		/// </summary>
+		private void StorePreviousSelection()
+		{
+			previousStartPoint = startPoint;
+			previousEndPoint = endPoint;
+			previousPage = dataEnabled;
+			previousShapeShown = FreeAddin.Children.Contains(generatorInstance);
+		}
+
+		/// <summary>
+		/// Starts listening for the events that abandon a drag; FinishDrag stops it again.
+		/// </summary>
+		private void WatchDrag()
+		{
+			queryCount.PagesView.LostMouseCapture += OnLostMouseCapture;
+			InputManager.Current.PreProcessInput += OnPreProcessInput;
+		}
+
+		/// <summary>
+		/// Closes the drag and frees the mouse. Every way out of a drag goes through here.
+		/// </summary>
+		private void FinishDrag()
+		{
+			// Freeing the mouse raises LostMouseCapture, so the handlers are detached before it;
+			// otherwise a normal release would look like a lost capture.
+			optionsHandle = false;
+			InputManager.Current.PreProcessInput -= OnPreProcessInput;
+			queryCount.PagesView.LostMouseCapture -= OnLostMouseCapture;
+			queryCount.PagesView.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Abandons the running drag without a notification and restores the selection from before
+		/// its press. Does nothing when no drag is running.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (!optionsHandle)
+			{
+				return;
+			}
+			FinishDrag();
+			dataEnabled = previousPage;
+			startPoint = previousStartPoint;
+			endPoint = previousEndPoint;
+			UpdateSelection(startPoint, endPoint);
+			// The shape is on the canvas during a drag; it stays there only if it was shown before.
+			if (!previousShapeShown)
+			{
+				RemoveShape(generatorInstance);
+			}
+		}
+
 		internal override void ShowMenu()
 		{
+			// An open drag would otherwise keep the mouse captured and the input events hooked.
+			CancelDrag();
 			generatorInstance.MouseRightButtonUp -= OnShapeMouseRightButtonUp;
 			RemoveShape(generatorInstance);
 		}
